When camera access is restricted, for example by parental controls or a device policy, the permission check reports it exactly like an ordinary denial and sends the user to settings. Such a user usually cannot change anything there, so the advice is a dead end, and a screen has no way to show a more fitting message.

Let a component be set up to announce a restriction as its own outcome, both on the automatic check and after the user presses the enable button. This must be opt-in and off by default, so existing screens keep getting the settings outcome.

The check turns an authorization status into one of three events, and a restriction has none of its own. In the status switch, the Restricted case calls Settings(), and in the coroutine the Restricted branch logs that the user is not allowed access to the camera and then calls Settings() as well. Settings() only invokes OnRequireChangeInSettings, so by the time a listener hears about it, the reason is gone.

That matters because the two situations need different words. After a denial, the user can flip the switch in settings and come back. Under a restriction, the switch is typically locked by someone else, so a screen that says to open settings sends the user round in a circle. The code already knows the difference, as its own log text shows; it just does not pass that knowledge on.

The remedy that fits the class is a further UnityEvent, OnCameraRestricted, next to the existing ones, and a private Restricted() method shaped like Settings() and Prompt(). Both places that meet the Restricted status call that method, so the choice of event sits in one spot. If I put the decision into the switch and the coroutine separately, the automatic check and the button press could drift apart and tell the same user two different things.

Simply swapping the event would be wrong for screens that exist today. A view that listens only for OnRequireChangeInSettings would suddenly hear nothing on a restricted device and probably stay blank. CameraPermissionsView holds a reference to this component and calls EnableCamera() on it; which events it subscribes to still has to be checked, but it cannot know about a new one. So I add a serialized bool, _reportRestrictedSeparately, that starts as false, and with it off Restricted() falls back to Settings().

I also consider raising both events every time, which would need no setting. The drawback is that a screen listening to both would be told to show the settings advice and the restriction message for a single status, and would have to rely on call order to end up with the right one. The header comment describes the report as one of several events, and keeping exactly one event per restricted status is easier to listen to. A setting in the inspector costs little and makes the switch a deliberate step for whoever builds the screen.

Take a status of Restricted at the first check. Under the present lines the switch calls Settings() and OnRequireChangeInSettings fires once. Under the new lines with the setting at false, the switch calls Restricted(), which calls Settings(), and the same single event fires. With the setting at true, OnCameraRestricted fires once and OnRequireChangeInSettings does not fire at all. If the coroutine's final status is Restricted, the outcome is the same in each of these cases, and the log line is written as before. A NotDetermined status at the check still calls Prompt() whatever the setting says.

One consequence deserves care: whoever turns the setting on must also subscribe to the new event, or a restricted device produces no visible reaction. I say in the field's comment and tooltip that the new event replaces the settings one, so this is not a surprise. The event is hidden in the inspector like its neighbours, so listeners are attached from code, while the bool itself has to be visible there to be of any use. The new invocation uses the same null-conditional call as the others. The header comment also speaks of three events, which would become false, so it has to describe the fourth and when it is raised.

Tests should pin down the default first: a Restricted status with the setting untouched raises OnRequireChangeInSettings and leaves OnCameraRestricted silent. With the setting on, the opposite should hold, once through the automatic check and once through EnableCamera(), since those are separate paths. A test with a Denied status that leads to settings while the setting is on is worth having too, to show that a plain denial is not mistaken for a restriction. The field is private, so a test would probably set it through reflection or a serialized object.

@@ -1,6 +1,8 @@
 /*
- * Reads the camera authorization status and reports it as one of three events: granted, show the
- * prompt button, or send the user to settings. Start checks once, and a resume from background
+ * Reads the camera authorization status and reports it as one of four events: granted, show the
+ * prompt button, send the user to settings, or access restricted. The last one is raised only
+ * when the component is set to report restrictions separately; otherwise a restricted status
+ * sends the user to settings too. Start checks once, and a resume from background
  * checks again unless the system prompt is open. EnableCamera records that the first check is
  * over, then runs a coroutine that requests access when needed, waits for the answer and reports
  * the result.
@@ -15,6 +17,18 @@
     [HideInInspector] public UnityEvent OnRequireChangeInSettings;
     [HideInInspector] public UnityEvent OnCameraPermissionGranted;
     [HideInInspector] public UnityEvent OnShowPromptButton;
+
+    /// <summary>
+    /// Raised in place of OnRequireChangeInSettings when the status is Restricted and
+    /// _reportRestrictedSeparately is on. The user usually cannot lift a restriction in settings.
+    /// </summary>
+    [HideInInspector] public UnityEvent OnCameraRestricted;
+
+    /// <summary>
+    /// Off by default, so a restricted status is reported through OnRequireChangeInSettings.
+    /// </summary>
+    [Tooltip("Raise OnCameraRestricted instead of OnRequireChangeInSettings when camera access is restricted.")]
+    [SerializeField] private bool _reportRestrictedSeparately = false;
 
     /// <summary>
     /// PlayerPrefs key. An absent key reads as 1, so a new install counts as a first time.
@@ -61,7 +75,7 @@
                 Prompt();
                 break;
             case CameraAuthorizationStatus.Restricted:
-                Settings();
+                Restricted();
                 break;
             case CameraAuthorizationStatus.Denied:
                 // Before the user has pressed the button, a denial still shows the prompt. After
@@ -134,7 +148,7 @@
         else if (status == CameraAuthorizationStatus.Restricted)
         {
             Debug.Log("---- The user is not allowed access to the camera.");
-            Settings();
+            Restricted();
         }
         // Cleared so the next EnableCamera can start a new request. A status still reading
         // NotDetermined raises no event.
@@ -144,6 +158,21 @@
     private void Settings()
     {
         OnRequireChangeInSettings?.Invoke();
+    }
+
+    /// <summary>
+    /// Reports a restricted status through exactly one event, chosen by the component's setting.
+    /// </summary>
+    private void Restricted()
+    {
+        if (_reportRestrictedSeparately)
+        {
+            OnCameraRestricted?.Invoke();
+        }
+        else
+        {
+            Settings();
+        }
     }
 
     private void Prompt()
